Channel groups can only be handled one number at a time. Anyone who has several groups selected must loop over them, ask whether each is in use, fetch each data set separately and join the sets, and decide which deletions to skip. We want to pass a list of group numbers and get three things: the numbers already used by users, one combined data set for all of them, and a deletion that leaves used groups alone and reports which ones it kept. A number listed twice must count once. The existing single-group calls must behave as they do today.

The calls I am looking at work on exactly one group. IsContainsUser takes a single groupID and returns the service's answer, Delete takes a single groupID and hands it to ChannelGroupDelete, and the select method decompresses one reply into one DataSet and returns it. Nothing here links the usage check to the deletion: Delete forwards the number without asking whether users have the group. That is reasonable for a thin forwarding method, but it leaves every caller with several groups to write the same loop and the same safety check.

Three operations cover that need. FindInUse answers which numbers in a list are already used, so a caller can warn before doing anything. SelectByGroupIDs returns the data of all listed groups in one set. DeleteUnused deletes the groups that are free and returns the numbers it left alone. I give them their own names instead of overloading the single-group methods. An overload of Delete taking a sequence would make a literal null argument ambiguous, and it would also hide that the list version applies a rule the single version does not.

The obvious alternative is a batch call on the service, which would save round trips. I have no evidence that the service offers one, and adding one would mean changing the contract with the server. So each list operation is built on the methods already here, at the same per-group cost a caller's own loop has today. DeleteUnused makes up to two calls per number, one for the usage check and one for the deletion.

Duplicates matter more than they first appear to. If a list holds G1 twice, a plain loop asks for G1 twice. When merging, tables without a primary key would receive G1's rows twice; when deleting, the second request would go out for a group that is already gone. I therefore run every list through one private helper, DistinctIDs, which keeps the first occurrence and preserves order. It uses List and Contains instead of a set type, which keeps order trivially and is fast enough for the number of groups someone would probably select.

The comparison in that helper is the ordinary string equality that List uses, so G1 and g1 count as two numbers. I leave it that way on purpose. Whether the server treats case as significant still has to be checked, and folding case on this side could silently drop a group the server regards as different. Blanks are not trimmed either, because the single-group calls forward the number exactly as given.

Take the list G1, G2, G1, with only G2 used by users. With the present methods, a caller who simply passes each entry to Delete sends three deletions, including one for G2, because Delete does no usage check of its own. With DeleteUnused the list first becomes G1, G2. G1 is found free and is deleted, G2 is found in use and is not sent for deletion, and the method returns a list containing just G2. FindInUse on the same input also returns just G2, but deletes nothing.

Within DeleteUnused I check usage immediately before each deletion rather than calling FindInUse once for the whole list at the start. With a long list, the first answer would be old by the time the last group came up. Checking one group at a time narrows that gap, though it does not close it: a user could still be assigned between the check and the deletion. Only the server could make the two steps atomic, so I do not claim more than that.

A number that names no group is another edge. IsContainsUser will probably return false for it, in which case DeleteUnused passes it on to Delete, exactly as a caller does today. I do not add an existence check, because that would cost a third call per group and would give the list version a different idea of a missing group from the single version. The return value therefore means only one thing: these numbers were kept because they are in use.

For the combined data I start from an empty DataSet and merge each single-group result into it. Merging into an empty set creates the tables from the first result, and later results are matched by table name. Suppose G1 and G2 each come back with one table of the same name, holding two rows and three rows with no overlapping keys. Today the caller holds two separate sets; SelectByGroupIDs returns one set with a single table of five rows. Where tables carry a primary key, a row that appears in both results ends up once, with the later values.

Two details of merging are worth knowing. The combined set keeps the default data set name, not the name of any reply, so code that relies on that name should keep using the single-group call. An empty list gives an empty set with no tables, and the other two methods return empty lists, so none of them contacts the service in that case.

Errors follow the style already here: whatever the service raises goes straight to the caller. For DeleteUnused this means a failure partway leaves the earlier groups deleted and the later ones untouched, just as a caller's own loop would. I considered collecting failures per group, but that would swallow exceptions that the single calls let through. The comment at the top also needs attention, since it says all remaining methods pass things straight through, which is no longer true once list operations sit beside them.

Tests should run against a substitute service that records its calls. They should pin down that G1, G2, G1 yields one usage check each for G1 and G2, that a used group never reaches ChannelGroupDelete and is returned in input order, and that an empty list makes no calls. For merging, they should check the five-row example above and that repeating a number does not repeat its rows. A last check should confirm that the single Delete still forwards a used group without asking.

@@ -3,8 +3,11 @@
  * between DataSet objects and the compressed byte arrays that object exchanges. Find and Save
  * compress their DataSet with ZIP.CompressDS before the call. Find returns the first table of the
  * decompressed reply, while SelectByGroupID returns the whole decompressed set. The remaining
- * methods pass identifiers and results straight through, and no state is kept between calls.
+ * single-group methods pass identifiers and results straight through. FindInUse, SelectByGroupIDs
+ * and DeleteUnused take several group numbers and call the single-group methods for each distinct
+ * number. No state is kept between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services.Protocols;
 using RegentZip;
@@ -17,6 +20,26 @@
     /// </summary>
     public class ChannelGroup
     {
+        #region DistinctIDs
+        /// <summary>
+        /// 去掉重复的渠道组编号。
+        /// </summary>
+        /// <param name="groupIDs">渠道组编号列表。</param>
+        /// <returns>返回不重复的编号，保持传入顺序。</returns>
+        private static List<string> DistinctIDs(IEnumerable<string> groupIDs)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string groupID in groupIDs)
+            {
+                if (!distinct.Contains(groupID))
+                {
+                    distinct.Add(groupID);
+                }
+            }
+            return distinct;
+        }
+        #endregion
+
         #region Exists
         /// <summary>
         /// 判断渠道组是否存在。
@@ -49,6 +72,26 @@
         }
         #endregion
 
+        #region FindInUse
+        /// <summary>
+        /// 找出一批渠道组中已被用户使用过的渠道组。
+        /// </summary>
+        /// <param name="groupIDs">渠道组编号列表。</param>
+        /// <returns>返回已被使用的编号，保持传入顺序。</returns>
+        public static List<string> FindInUse(IEnumerable<string> groupIDs)
+        {
+            List<string> inUse = new List<string>();
+            foreach (string groupID in DistinctIDs(groupIDs))
+            {
+                if (IsContainsUser(groupID))
+                {
+                    inUse.Add(groupID);
+                }
+            }
+            return inUse;
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// 查找渠道组。
@@ -98,6 +141,24 @@
         }
         #endregion
 
+        #region SelectByGroupIDs
+        /// <summary>
+        /// 获取一批渠道组的数据，并合并为一个数据集。
+        /// </summary>
+        /// <param name="groupIDs">渠道组编码列表。</param>
+        /// <returns>返回合并后的渠道组数据；列表为空时返回不含表的数据集。</returns>
+        public static DataSet SelectByGroupIDs(IEnumerable<string> groupIDs)
+        {
+            // Merge matches tables by name, so rows of all groups end up in the same tables.
+            DataSet merged = new DataSet();
+            foreach (string groupID in DistinctIDs(groupIDs))
+            {
+                merged.Merge(SelectByGroupID(groupID));
+            }
+            return merged;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// 保存渠道组。
@@ -122,5 +183,31 @@
             Service.GetService().ChannelGroupDelete(groupID);
         }
         #endregion
+
+        #region DeleteUnused
+        /// <summary>
+        /// 删除一批渠道组中未被用户使用过的渠道组。
+        /// </summary>
+        /// <param name="groupIDs">渠道组编码列表。</param>
+        /// <returns>返回因已被用户使用而未删除的编码，保持传入顺序。</returns>
+        public static List<string> DeleteUnused(IEnumerable<string> groupIDs)
+        {
+            List<string> kept = new List<string>();
+            foreach (string groupID in DistinctIDs(groupIDs))
+            {
+                // Usage is checked right before each delete, not once for the whole list, so the
+                // answer is as fresh as possible.
+                if (IsContainsUser(groupID))
+                {
+                    kept.Add(groupID);
+                }
+                else
+                {
+                    Delete(groupID);
+                }
+            }
+            return kept;
+        }
+        #endregion
     }
 }
